Changing rounds quickly leaves the bracket in a state that belongs to a round the user has already left. A forward move finishes part of its work half a second later, even if another round has been chosen meanwhile, so the layout can end up with the wrong height and show connector lines for the wrong round. Two changes requested back to back can also put a round in the wrong column. The bracket should always settle on the round requested last. A single, unhurried round change should look and behave as it does now.

The trouble comes from a round change being spread over time while its shared state is updated at different moments. MoveRoundToLocation sets _currentRoundShowing immediately when the location is 0, but it writes _bracketCurrentLocations only inside the action it queues on the main thread. The forward path then moves each round to loc - distanceMoved. The distance is probably measured from _currentRoundShowing and loc probably comes from _bracketCurrentLocations, so one operand is fresh and the other can be stale.

Take rounds 1, 2 and 3 in slots 0, 1 and 2, and ask for round 2 and then round 3 before the queue drains. The first call sends round 3 to slot 1 and makes round 2 current at once. The second call has a distance of 1 but still reads slot 2 for round 3, so it sends it to slot 1 again. Location 0 is never passed for round 3, so _currentRoundShowing stays at 2. If the slot is recorded before the call returns, the second call reads 1, computes 0, and round 3 becomes current.

The second half of the problem is the work that waits 500 ms. Going forward, the height and HandleSpecialRounds are applied after the delay with the values captured by that call, and nothing checks whether the round is still wanted. Go from round 1 to round 2 and back to round 1 within half a second: the delayed action still assigns round 2's heightRequest. If round 1 has 32 cards and round 2 has 16, the layout is left too short for the round on screen, and the lower cards are probably out of reach until the next round change.

The connectors have the same flaw. The delayed block only asks whether the championship is showing, then turns on numItems / 2 connectors for the round it was started for. Moving from a 16-card round on to an 8-card round, the older action can show 8 connectors after the newer call has hidden them all. The newer action then sets the first 4 visible and never touches the other 4, so these stay on screen beside nothing. With the new lines the older action finds that its round is no longer current and leaves the connectors alone, and the newer one sets every connector explicitly, the first 4 visible and the rest hidden.

To recognise an outdated action I compare the captured roundNumber with _currentRoundShowing. A cancellation token or a request counter would also do it, but the class already holds the one fact that matters, and _currentRoundShowing is reliable here because it is set before the queued work runs. It also copes with leaving a round and returning to it within the delay: the older action then matches again and merely applies the correct values a little early. Skipping outdated work is safe as long as each round change sets its own height and header; I expect the backward path does that without the delay, but it is worth confirming.

Recording the slot early does not alter the card moves themselves. They stay queued in the same order, so the last move for a round is still the one that decides where it rests. The championship centring check also keeps reading _currentRoundShowing when its action runs. I leave the call to LoadViewsAtY outside the new check, because it works from the current scroll offset rather than from the captured round, so an older action that runs it does no harm.

LiveEntryViewModel calls ScrollToRound with its own current round number and reads GetCurrentShowingRound, so a mismatch between the two is what a user would notice. No signature changes. The comments that say the slot is recorded after the moves become false, so they have to change along with the code.

A test should request rounds 2 and 3 without letting the main-thread queue run in between, then check that round 3 is showing and sits in slot 0. Another should go forward and back inside the 500 ms and check that the height and the visible connectors belong to the final round. A single forward move should still apply its height after the delay, and the championship round should still end with every connector hidden.

@@ -735,9 +735,9 @@
 
 
     /// <summary>
-    /// Moves every card of a round to a column slot. The moves and the update to
-    /// _bracketCurrentLocations run later on the main thread, so a read straight after the call can
-    /// still see the old slot.
+    /// Moves every card of a round to a column slot. The moves run later on the main thread, but
+    /// _bracketCurrentLocations and _currentRoundShowing are updated before the call returns, so
+    /// the next round change always starts from the slots requested last.
     /// </summary>
     public void MoveRoundToLocation(long roundNumber, long location)
     {
@@ -757,9 +757,6 @@
 
             counter++;
           });
-
-          // The -1 slot is recorded only once the queued moves have run.
-          _bracketCurrentLocations[roundNumber] = location;
 
         });
       }
@@ -790,13 +787,12 @@
             counter++;
           });
 
-          // The new slot is recorded once the moves have run.
-          _bracketCurrentLocations[roundNumber] = location;
-
         });
       }
 
-      // This update happens at once, before the queued moves run.
+      // Both updates happen at once, before the queued moves run. If the slot waited for the moves,
+      // a second round change could combine an old slot with the new current round.
+      _bracketCurrentLocations[roundNumber] = location;
       if (location == 0) {
         _currentRoundShowing = roundNumber;
       }
@@ -883,11 +879,14 @@
           MoveRoundToLocation(i, loc - distanceMoved);
         }
 
-        // Going forward, the height change and the special-round handling wait 500 ms.
+        // Going forward, the height change and the special-round handling wait 500 ms. They are
+        // skipped when another round was requested meanwhile, because that request sets its own.
         Device.BeginInvokeOnMainThread(async () => {
           await Task.Delay(500);
-          _absoluteLayout.HeightRequest = heightRequest;
-          HandleSpecialRounds(roundNumber);
+          if (_currentRoundShowing == roundNumber) {
+            _absoluteLayout.HeightRequest = heightRequest;
+            HandleSpecialRounds(roundNumber);
+          }
         });
       }
 
@@ -902,16 +901,14 @@
       Device.BeginInvokeOnMainThread(async () =>
       {
         await Task.Delay(500);
-        if (_currentRoundShowing != _champRound)
+        // A round left during the delay must not bring its own connectors back.
+        if (_currentRoundShowing == roundNumber)
         {
-          for (int i = 0; i < numItems / 2 && i < _connectorViews.Count; i++)
-         {
-           _connectorViews[i].IsVisible = true;
-         }
-        }
-        else
-        {
-          _connectorViews.ForEach(connector => { connector.IsVisible = false; });
+          int visibleConnectors = roundNumber != _champRound ? numItems / 2 : 0;
+          for (int i = 0; i < _connectorViews.Count; i++)
+          {
+            _connectorViews[i].IsVisible = i < visibleConnectors;
+          }
         }
         
         // Cards that moved into view need adding, so loading runs again from the current scroll
